In the steel header handle, every text and numeric property setter spells out the same steps: compare with the current value, stop if equal, store, then raise the change notification. The notes on how equality behaves for strings, zero and NaN sit on only two of these properties, although they apply to the others too.

Please get rid of this repetition, so that the rule and its explanation exist once per value type and cannot drift apart. Nothing may change for callers: the same assignments must notify, under the same property names, with the same equality behaviour, including for NaN.

The setters for Grade, Width, Depth, Weight, Length, Size and Series all have the same body. Each compares value with its backing field using ==, returns when they are equal, stores the value otherwise, and then calls OnPropertyChanged with the property's name as a string literal. Only the field and the literal differ from one setter to the next. That is seven copies of one rule, three for string and four for float.

The repetition hides a subtle part. The comment in Grade explains that string == compares contents, that null over null is silent, and that a case-only change does notify. The comment in Width explains that 0 and -0 count as equal and that NaN never equals itself. Size and Series follow the Grade rule, and Depth, Weight and Length follow the Width rule, but nothing in those setters says so. Someone who tidies up the comparison in Depth alone could change its NaN behaviour without seeing the warning.

I want the rule in one place per value type, with the explanation next to the comparison it describes. So I add two private overloads named StoreIfChanged, one taking a ref string and one taking a ref float. Each also takes the new value and the property name. Each setter then becomes a single call that says which field it writes and which name it announces.

The obvious alternative is one generic method that compares with EqualityComparer<T>.Default. I reject it because of float. The default comparer goes through float.Equals, which treats NaN as equal to NaN, whereas the == operator does not. A generic version would therefore stop notifying when NaN is assigned over NaN, and the request rules that out. C# also does not allow == between two values of an unconstrained type parameter, so a generic method cannot simply keep the present operator. Two short overloads cost a few repeated lines, but they keep the exact operator for each type, and I note the reason in the float overload.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it needs another import and makes the announced name implicit. The setters already pass literals such as "Width", so I keep them. The strings that listeners receive then stay readable at the point of use, and they are the same strings as today.

Moving the logic into a base class is another option, since sibling handles probably contain similar setters. That would widen the change to types whose comparison rules I would have to check first. Private methods in this sealed class solve the problem here and add nothing to what callers can reach.

A plain example with Width: suppose _width holds 3.5 and a caller assigns 3.5. Today value == _width is true, so the setter returns without a notification. With the new code, field refers to _width, value == field is true, and the method returns in the same way. If the caller assigns 5.25 instead, both forms store 5.25 and then raise OnPropertyChanged with "Width".

The unusual float values need the same care. If _width is NaN and NaN is assigned, the == comparison is false today, so the setter stores NaN and notifies. The float overload uses the same operator on the same type, so it notifies as well. If _width is 0 and -0 is assigned, both forms see equality, leave the field alone and stay silent. For strings, "a" over "a" from a different string object is silent in both forms, while "A" over "a" is stored and announced under "Grade".

Order matters as much as the comparison. Today the field is written before OnPropertyChanged runs, so a listener that reads the property during the notification gets the new value. Because the overloads take the field by ref, the assignment inside them goes straight to the backing field before the call, and the listener still reads the new value. If a listener throws, the value has already been stored in both forms. A listener that assigns the same property again also meets the updated field, so an equal second assignment stops there, with NaN as the only exception, just as now.

The property types, names and getters stay as they are. Other code reads these properties: the material exchange uses Length, Depth, Weight, Series and Grade, and the steel header category collects Size, Grade, Width and Depth. None of those reads is affected, because only the setter bodies change and the overloads are private.

The new form does bring one risk, which is a mismatched pair of arguments. A call that passed _depth together with "Width" would compile, because all the float fields have the same type. The old form allowed a similar slip between comparison, assignment and literal, so this is no worse, and there are now fewer spots per property to get wrong. I still want to check each pair carefully.

A test should therefore go through all seven properties. For each one it assigns a new value, reads it back, and expects exactly one notification carrying that property's name. It then assigns the same value again and expects none. It should also confirm that the other properties keep their values, which would catch a swapped field.

Separate cases should pin the comparison rules: NaN over NaN notifies for a float property, -0 over 0 does not, null over null does not for a string property, and a case-only change does. The NaN case is the most valuable, since it would fail if someone later merged the two overloads into a generic method with the default comparer. How such a test builds a handle depends on the material provider that the constructor takes, so it probably needs a small fake provider.

@@ -45,15 +45,7 @@
             get { return _grade; }
             set
             {
-                // String == compares contents, so a different string object with the same text
-                // raises nothing, and neither does null over null. A case-only change such as "a"
-                // to "A" does notify.
-                if (value == _grade)
-                    return;
-
-                _grade = value;
-
-                OnPropertyChanged("Grade");
+                StoreIfChanged(ref _grade, value, "Grade");
             }
         }
 
@@ -62,14 +54,7 @@
             get { return _width; }
             set
             {
-                // For the float properties, 0 and -0 count as equal, and NaN never does, so
-                // reassigning NaN notifies every time.
-                if (value == _width)
-                    return;
-
-                _width = value;
-
-                OnPropertyChanged("Width");
+                StoreIfChanged(ref _width, value, "Width");
             }
         }
 
@@ -78,12 +63,7 @@
             get => _depth;
             set
             {
-                if (value == _depth)
-                    return;
-
-                _depth = value;
-
-                OnPropertyChanged("Depth");
+                StoreIfChanged(ref _depth, value, "Depth");
             }
         }
 
@@ -92,12 +72,7 @@
             get { return _weight; }
             set
             {
-                if (value == _weight)
-                    return;
-
-                _weight = value;
-
-                OnPropertyChanged("Weight");
+                StoreIfChanged(ref _weight, value, "Weight");
             }
         }
 
@@ -106,12 +81,7 @@
             get => _length;
             set
             {
-                if (value == _length)
-                    return;
-
-                _length = value;
-
-                OnPropertyChanged("Length");
+                StoreIfChanged(ref _length, value, "Length");
             }
         }
 
@@ -120,12 +90,7 @@
             get { return _size; }
             set
             {
-                if (value == _size)
-                    return;
-
-                _size = value;
-
-                OnPropertyChanged("Size");
+                StoreIfChanged(ref _size, value, "Size");
             }
         }
 
@@ -134,13 +99,33 @@
             get { return _series; }
             set
             {
-                if (value == _series)
-                    return;
+                StoreIfChanged(ref _series, value, "Series");
+            }
+        }
 
-                _series = value;
+        private void StoreIfChanged(ref string field, string value, string propertyName)
+        {
+            // String == compares contents, so a different string object with the same text
+            // raises nothing, and neither does null over null. A case-only change such as "a"
+            // to "A" does notify.
+            if (value == field)
+                return;
 
-                OnPropertyChanged("Series");
-            }
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+        private void StoreIfChanged(ref float field, float value, string propertyName)
+        {
+            // 0 and -0 count as equal, and NaN never does, so reassigning NaN notifies every
+            // time. A generic method using the default equality comparer would lose that.
+            if (value == field)
+                return;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
         }
 
         internal SteelHeaderHandle(Model.ITypedMaterialProvider<SteelHeader> materialProvider) : base(materialProvider)
